When the selected product cannot be fetched, GetSelectedProduct traces the failure and returns null. That suits printouts that can carry on without product data. A printout that depends on the product cannot find out whether no product is connected, the adapter is missing or the service failed, so it cannot tell the user what to fix.

Such printouts need a way to ask for the selected product and either get one or receive the typed exception that explains why there is none. This must cover error code 100 and an error-free answer without a product. GetSelectedProduct must keep returning null on every failure.

The class already distinguishes failures. As its header comment says, service errors become typed exceptions by error code, but GetSelectedProduct catches them all and returns null. Its summary says the same: any failure is traced and gives null, including a null user. The information a demanding printout needs therefore exists for a moment inside the class and then ends up only in the trace. A caller that receives null cannot tell a missing product from a failing service.

The need is for a second entry point with a different contract, not for a change to the first one. Callers of GetSelectedProduct probably rely on null meaning "print without product data", so that method has to stay tolerant. I add a public GetRequiredProduct that gets the current user from userManager, calls GetProductInformation and catches nothing. Whatever GetProductInformation throws then reaches the caller with its type intact.

Handing the exception back beside a null result would also work, but each caller would then have to remember to inspect it. For a printout that cannot do without the product, a thrown exception is the better fit, because forgetting to handle it cannot produce an incomplete page. A switch on the constructor would fix one behaviour for the whole instance, although the same manager may well serve both kinds of printout. A separate method lets each printout choose at the point of the call.

Adding the method is not enough, because GetProductInformation treats one response error differently from the rest. When response.Error.ErrorCode is 100, it passes HandleError(response.Error) to Tracer.TraceException and does not throw, so product stays null. Every other response error is thrown. With that branch in place, GetRequiredProduct would lose the reason for code 100. I therefore let code 100 fall into the general branch and be thrown as well. GetSelectedProduct catches the exception, traces it and returns null, so its result for code 100 is the same as before.

Take a response whose Error has code 100. Under the present lines, the exception is created, traced and dropped, and the caller of GetSelectedProduct gets null. Under the new lines, the same HandleError result is thrown: GetSelectedProduct still gives null, while GetRequiredProduct passes the exception on, probably as ProductNotConnectedException given how the codes are mapped. Now take code 114 at the same level. It is thrown both before and after, and GetSelectedProduct gives null in both cases. What is new is that GetRequiredProduct lets the caller see that exception, which should be AdapterNotConnectedException.

One further case is an answer without any error whose product converts to null. I have not established that this can happen, but a method that promises a product should not depend on it. GetRequiredProduct checks for null and throws ProductNotConnectedException around a WafException with the text "The product service returned no product." I reuse that type because, for a printout, the situation is the same: there is no product to print, and one handler can cover both. GetSelectedProduct does not go through this check, so it simply returns the null as it does today.

A null user is not translated into anything friendlier. The summary of GetSelectedProduct already notes that CreateSystemRequest throws for it, and GetRequiredProduct lets that exception through as well. The header comment and that summary should point to the new method, so that a reader knows both contracts. If printing code reaches this class through an interface, the interface will need the method too, which still has to be checked.

Tests should pin down both contracts with a fake service. For response error 100, GetSelectedProduct returns null and GetRequiredProduct throws ProductNotConnectedException. For an error on the task response, GetRequiredProduct throws the exception that HandleError builds. An error-free answer with a product gives that product from both methods. If ToDomain can yield null, that case should give null from one method and ProductNotConnectedException from the other.

@@ -3,7 +3,8 @@
  * request carries the current user's language, dealer, client and user IDs and holds a single
  * cached product information task. Service errors become typed exceptions by error code, and
  * GetSelectedProduct catches them all and returns null, so printing carries on without product
- * data. Every request depends on the user manager for the current user.
+ * data. GetRequiredProduct lets them reach the caller, for printouts that need the product. Every
+ * request depends on the user manager for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Any failure is traced and gives null; this includes a null user, for which
-		/// CreateSystemRequest throws.
+		/// CreateSystemRequest throws. Call GetRequiredProduct instead when the reason for a missing
+		/// product matters.
 		/// </summary>
 		public IProduct GetSelectedProduct()
 		{
@@ -52,6 +54,37 @@
 			{
 				Tracer.TraceException(ex);
 				product = null;
+			}
+
+			Tracer.TraceVerboseLeaving(product);
+			return product;
+		}
+
+		/// <summary>
+		/// For printouts that cannot do without product data: returns the selected product, never
+		/// null, and lets every failure reach the caller.
+		/// </summary>
+		/// <exception cref="ProductNotConnectedException">
+		/// No product is connected, or the service answered without an error and without a product.
+		/// </exception>
+		/// <exception cref="SelectedProductDifferentFromConnectedException">
+		/// The selected product is not the connected one.
+		/// </exception>
+		/// <exception cref="AdapterNotConnectedException">No adapter is connected.</exception>
+		/// <exception cref="ProductServiceException">The service reported another error.</exception>
+		public IProduct GetRequiredProduct()
+		{
+			Tracer.TraceVerboseEntered();
+
+			IUser user = userManager.GetCurrentUser();
+
+			IProduct product = GetProductInformation(user);
+
+			if (product == null)
+			{
+				Tracer.TraceVerboseLeaving();
+				throw new ProductNotConnectedException(
+					new WafException("The product service returned no product."));
 			}
 
 			Tracer.TraceVerboseLeaving(product);
@@ -98,12 +131,10 @@
 						throw HandleError(productResponse.Error);
 					}
 				}
-				else if (response.Error.ErrorCode == 100)
-				{
-					Tracer.TraceException(HandleError(response.Error));
-				}
 				else
 				{
+					// Every code is thrown, 100 included, so that GetRequiredProduct can report why
+					// there is no product.
 					Tracer.TraceVerboseLeaving();
 					throw HandleError(response.Error);
 				}
